Pie and arc regions come out lopsided by a pixel. A half pie from 0 to 180 degrees over a 100 by 100 rectangle at the origin should have a level top edge, but its left end sits one pixel higher than its right end. The same shape in negative coordinates can also differ from the one at the origin. Vertices should land on the nearest pixel, with exact halves always going to the lower coordinate, so that the outline does not depend on where the rectangle lies. Slanted edges may move by up to a pixel; signatures stay unchanged.

The pie is built as a polygon that is later intersected with the bounding rectangle. Its vertices are the centre, if wanted, the two points where the start and end rays cross the rectangle's edge, and the corners between them. All of these are held as floating-point points until the end, when each coordinate goes through a plain cast to int. That cast drops the fraction, and it is where the shape goes wrong.

The crossing points come from tangents and cotangents of angles held as floats. A float cannot hold π or half of π exactly, so a ray that should be perfectly level or upright comes out a few millionths of a pixel off. A fraction that small is harmless when rounded, but a cast turns 49.999996 into 49. The error of a few millionths becomes a whole pixel.

The half pie shows it. Take a rectangle at the origin, 100 by 100, start 0 and sweep 180. The centre is (50, 50) and both half extents are 50. The start ray lies in quadrant 0, where the tangent of 0 is 0, so the crossing is (100, 50). The end ray lies in quadrant 4, where the present line computes `center.Y - tan(endAngle) * rx`. The nearest float to π is slightly larger than π, so its tangent is about 8.7e-8, and the result is just under 50.

Today the cast makes that second crossing (0, 49). The edge that should run straight across at 50 instead drops from 49 at the left to 50 at the centre, and the region probably picks up a few pixels of row 49 on the left side only. With rounding to the nearest pixel the value becomes 50, and both ends of the half pie sit on the same row.

Truncation has a second effect, because it moves towards zero and not in a fixed direction. Shift the same rectangle to (-100, -100) and the end crossing is just below -50, which the cast turns into -50. Relative to the rectangle's top that is 50, whereas at the origin it was 49. So the same pie has two different outlines depending on which side of zero it lies. A region should simply move with its rectangle, and rounding gives -50 here, matching the 50 at the origin.

The remaining question is what to do with exact halves, which are common, since any odd width puts the centre on one. A rectangle 101 wide at X = 0 has its centre at 50.5, and the cast gives 50 today. `Math.Round` with its default rule goes to the even neighbour, so 50.5 becomes 50 but 51.5 becomes 52, and the outline would again depend on position. Rounding halves up is consistent, but it would move that centre to 51 for no benefit.

I therefore send halves to the lower coordinate by taking the ceiling of the value minus 0.5. At X = 0 the centre stays at 50, as now. At X = -101 the centre is -50.5, which the cast turns into -50 and the new rule turns into -51. That is again 50 pixels in from the left edge, the same as at the origin. Odd-sized rectangles at non-negative positions keep the centre they have today.

Halves also bring the trigonometric noise back in another place. If a vertical ray leaves a centre at 0.5 and the cotangent adds a few millionths, the bare ceiling rule would give 1 for the crossing and 0 for the centre, and the upright edge would lean again. So I first round to two decimals, which removes that noise, and only then pick the pixel. Two decimals is far finer than anything visible on a pixel grid and coarser than float error at ordinary screen coordinates.

I considered curing the cause instead, by carrying the angles as doubles. That makes the noise smaller but does not remove it: π is not exact in a double either, and a value only just below 50 is still cast to 49. Special-casing multiples of 90 degrees would fix the half pie but leave the sign-dependent truncation for every other angle. The conversion to integer points is the one step every vertex passes through, so the rule belongs there.

The two switches that compute the crossings are the same four formulas written twice, once with `quad1` and `startAngle` and once with `quad2` and `endAngle`. The rounding only makes straight edges straight if both ends are produced the same way, so I move the formulas into one helper, `AddEdgeCrossing`, which takes the quadrant and the angle. The formulas themselves stay as they are, and odd codes still add nothing there, because those are corners and are added between the two crossings.

Other angles change too, and that is intended. With a start of 30 degrees on the 100 by 100 rectangle, the crossing on the right edge is at 50 plus 50 times the tangent of 30 degrees, about 78.87. Today that becomes 78; under the new rule it becomes 79, which is closer to the true line. Any single coordinate moves by at most one pixel. Values that are already whole, which corners of an integer rectangle should be, come out unchanged, since a whole number minus a half rounds up to itself.

Callers need no change. `CreatePie` and `CreateArc` keep their signatures, and the one use of `CreatePie` that I know of passes bounds and two floats to build a fill shape. Fill code in the program also uses a region's bounds, so for a half pie those bounds should probably lose the stray row at the top, which is the desired result. I add short summaries to both public methods so that the rounding rule is stated where a caller will look for it.

The comment above the cast says that vertices truncate toward zero, and that becomes false, so it goes, and the summary of the core method states the new rule instead. The polygon is still created in alternate mode and intersected with the rectangle, so a crossing that rounds onto or just beyond an edge cannot make the region leak outside the bounds.

Tests should pin down the outline, not the intermediate numbers. For the 0 to 180 half pie at the origin, the bounds should start at row 50, and a point such as (5, 49) should lie outside. The same pie built at (-100, -100) and then translated by 100 both ways should equal the one built at the origin. A case with an odd width, such as 101, at a positive and a negative position is worth adding, since that is where the rule for halves matters.

@@ -477,6 +477,10 @@
         return new GdiRegion(ptr);
     }
 
+    /// <summary>
+    /// Creates the part of the rectangle that is swept around its centre. Angles are in degrees,
+    /// and the vertices of the shape are rounded to the nearest pixel.
+    /// </summary>
     public static GdiRegion CreatePie(Rectangle rect, float startAngle, float sweepAngle)
     {
         return CreatePieCore(rect, startAngle, sweepAngle, true);
@@ -485,7 +489,8 @@
     /// <summary>
     /// The pie is the bounding rectangle intersected with a polygon. The polygon runs from the
     /// centre, if included, through the edge crossings at the start and end angles and the
-    /// rectangle corners between them.
+    /// rectangle corners between them. Every vertex goes through SnapToPixel, so the outline does
+    /// not depend on where the rectangle lies.
     /// </summary>
     private static GdiRegion CreatePieCore(Rectangle rect, float startAngle, float sweepAngle, bool includeCenter)
     {
@@ -550,27 +555,7 @@
             endAngle = a;
         }
 
-        switch (quad1)
-        {
-            case 0:
-                // cross line with positive x-axes
-                vertices.Add(new PointF(center.X + rx, center.Y + ((float)Math.Tan(startAngle) * rx)));
-                break;
-            case 2:
-                // cross line with positive y-axes
-                vertices.Add(new PointF(center.X + (float)(Math.Cos(startAngle) / Math.Sin(startAngle)) * ry, center.Y + ry));
-                break;
-            case 4:
-                // cross line with negative x-axes
-                vertices.Add(new PointF(center.X - rx, center.Y - ((float)Math.Tan(startAngle) * rx)));
-                break;
-            case 6:
-                // cross line with negative y-axes
-                vertices.Add(new PointF(center.X - (float)(Math.Cos(startAngle) / Math.Sin(startAngle)) * ry, center.Y - ry));
-                break;
-            default:
-                break;
-        }
+        AddEdgeCrossing(vertices, center, rx, ry, quad1, startAngle);
 
         if (quad1 == quad2)
         {
@@ -631,41 +616,60 @@
             }
         }
 
-        switch (quad2)
+        AddEdgeCrossing(vertices, center, rx, ry, quad2, endAngle);
+
+        Point[] points = new Point[vertices.Count];
+        for (int i = 0; i < vertices.Count; ++i)
+        {
+            points[i] = new Point(SnapToPixel(vertices[i].X), SnapToPixel(vertices[i].Y));
+        }
+
+        using (GdiRegion shard = CreatePolygon(points, PolygonFillMode.Alternate))
+        {
+            region.Intersect(shard);
+        }
+
+        return region;
+    }
+
+    /// <summary>
+    /// Adds the point where the ray from the centre at the given angle crosses the edge with the
+    /// given quadrant code. Odd codes are corners and add nothing here.
+    /// </summary>
+    private static void AddEdgeCrossing(List<PointF> vertices, PointF center, float rx, float ry, int quadrant, float angle)
+    {
+        switch (quadrant)
         {
             case 0:
-                // cross line with positive x-axes
-                vertices.Add(new PointF(center.X + rx, center.Y + ((float)Math.Tan(endAngle) * rx)));
+                // cross line with the right edge
+                vertices.Add(new PointF(center.X + rx, center.Y + ((float)Math.Tan(angle) * rx)));
                 break;
             case 2:
-                // cross line with positive y-axes
-                vertices.Add(new PointF(center.X + (float)(Math.Cos(endAngle) / Math.Sin(endAngle)) * ry, center.Y + ry));
+                // cross line with the bottom edge
+                vertices.Add(new PointF(center.X + (float)(Math.Cos(angle) / Math.Sin(angle)) * ry, center.Y + ry));
                 break;
             case 4:
-                // cross line with negative x-axes
-                vertices.Add(new PointF(center.X - rx, center.Y - ((float)Math.Tan(endAngle) * rx)));
+                // cross line with the left edge
+                vertices.Add(new PointF(center.X - rx, center.Y - ((float)Math.Tan(angle) * rx)));
                 break;
             case 6:
-                // cross line with negative y-axes
-                vertices.Add(new PointF(center.X - (float)(Math.Cos(endAngle) / Math.Sin(endAngle)) * ry, center.Y - ry));
+                // cross line with the top edge
+                vertices.Add(new PointF(center.X - (float)(Math.Cos(angle) / Math.Sin(angle)) * ry, center.Y - ry));
                 break;
             default:
                 break;
         }
-
-        Point[] points = new Point[vertices.Count];
-        for (int i = 0; i < vertices.Count; ++i)
-        {
-            // The casts truncate toward zero, so fractional vertices move by up to one pixel.
-            points[i] = new Point((int)vertices[i].X, (int)vertices[i].Y);
-        }
-
-        using (GdiRegion shard = CreatePolygon(points, PolygonFillMode.Alternate))
-        {
-            region.Intersect(shard);
-        }
-
-        return region;
+    }
+
+    /// <summary>
+    /// Rounds a coordinate to the nearest pixel. Exact halves go to the lower coordinate on both
+    /// sides of zero.
+    /// </summary>
+    private static int SnapToPixel(float value)
+    {
+        // Rounding to two decimals first removes the noise of the trigonometric functions, which
+        // would otherwise push a value near a half to either side.
+        return (int)Math.Ceiling(Math.Round((double)value, 2) - 0.5d);
     }
 
     /// <summary>
@@ -724,6 +728,10 @@
         return 0;
     }
 
+    /// <summary>
+    /// Creates the part of the rectangle that is cut off by the straight line between the start and
+    /// the end of the sweep. Angles and rounding are the same as for CreatePie.
+    /// </summary>
     public static GdiRegion CreateArc(Rectangle rect, float startAngle, float sweepAngle)
     {
         return CreatePieCore(rect, startAngle, sweepAngle, false);
